The option bits for opening, importing, exporting and saving invoices are declared in einv_options, but the members that take them want a plain uint. An einv_options value therefore does not compile there without a cast. Combined options also show up in text as a bare number such as 33, which is hard to read in a debugger or message.

Callers should be able to pass einv_options directly to the opt arguments of IInvoiceData and IInvoiceDocument, and the text of a combination should name its options. Existing calls that pass a uint, a cast or a literal 0 must keep working unchanged.

The option enum and the members that consume it do not fit together. ImportData, ImportUBL and ExportData on IInvoiceData all take `uint opt`, and so do Open and Create on IInvoiceDocument, while einv_options is declared with int as its underlying type. C# has no implicit conversion from an enum to uint, so the natural call, with an einv_options value in the opt position, is a compile error. Every caller has to write a cast to get past it.

The cast does more harm than being ugly. Once callers are used to writing `(uint)` in front of whatever goes into opt, the compiler no longer helps them. A cast einv_profile or einv_standard value goes in just as quietly as an option, and the numbers overlap: einv_options_check_xml is 1, for instance, which is a value other small enums are likely to use as well. An argument typed as einv_options rejects that mistake again.

The second half of the problem is in the enum's own comment. It says the values are meant to be combined with bitwise OR, and then that the enum has no Flags attribute, so a combination prints as the plain number. That documents a defect instead of curing it. The type is a bit set by design, and the attribute is the standard way to say so.

A concrete value shows it. einv_options_check_xml is 1 and einv_options_allow_ubl is 32, so combining them gives 33. Under the present declaration ToString returns "33", and the reader has to split the bits by hand. With Flags on the enum the same call returns "einv_options_check_xml, einv_options_allow_ubl". The numeric value is 33 in both cases, so nothing that reads the bits is affected.

The same value shows the calling side. Today `data.ImportData( stream, options )` with options holding that combination does not compile, and `data.ImportData( stream, (uint)options )` does, passing 33. Afterwards both compile and both hand 33 to the same interface member. The typed route only moves the cast into one place.

My first thought is to change the parameter type on the interfaces themselves, but that breaks every implementer and every caller that passes a uint today. Adding typed overloads to the interfaces is not much better. Implementers would have to supply them, or the interfaces would need default bodies, which depend on runtime support I would have to confirm. There is a subtler trap too: a literal 0 converts implicitly both to uint and to any enum, so a call passing 0 would become ambiguous between the two overloads.

Extension methods avoid all of this. The compiler looks at instance members first and considers extensions only when no instance member applies. A uint, a cast value or a literal 0 matches the interface member exactly as it does now, so those calls bind where they always have. An einv_options argument matches no instance member, and only then does the extension come into play. The interfaces keep their members, so implementing classes need no change.

Switching the underlying type of einv_options to uint looks like a cheap alternative, but it does not help. An enum over uint still needs an explicit cast to become a uint, so the calls would fail in the same way, and code that was compiled against the int form could be disturbed. The declared type and the values therefore stay as they are.

One detail in the forwarding methods matters. Each has the same name as the member it calls, and the only thing that steers the inner call to the interface is the `(uint)opt` cast. Without it the call would resolve back to the extension and recurse until the stack runs out. It would compile without complaint, so I want a comment on the class saying why the cast is there. The cast itself is harmless: the highest option, einv_options_xrechnung30, is 65536, far below the sign bit, so no declared value or combination is negative.

For coverage I want a typed form of every opt-taking member on the two root types, not just the import pair. On the data side that means ImportData, ImportUBL, ExportData, ExportUBL, both shapes of ExportPDF, both shapes of OpenData, and SaveData. On the document side it is Open, Create and CreateFromPDF. OpenData keeps its iind argument as a plain uint, since it is a separate argument and not an option. Leaving one member out would mean callers still have to remember which ones need a cast.

I am assuming that all of these opt arguments carry einv_options bits. The enum's names, covering checks, formats and standards, make that probable, but the implementations should be checked before this is settled. Where other interfaces have an argument called opt, for drawing or for calculating totals, I leave it alone, because those probably have option sets of their own.

The aliases need care. einv_options_zugferd21, einv_options_zugferd22 and einv_options_facturx all equal 512, so ToString can only give one of the three names. With Flags this also applies inside a combination: 513 prints einv_options_check_xml followed by one of those three, where today it prints "513". The name is chosen once per bit, not repeated for each alias. The comment at that spot should say that combinations are affected too, so nobody compares that text against a fixed string.

Unknown bits are worth stating as well. No option has the value 4, so a value of 5 contains a bit without a name, and ToString then falls back to "5", the same as now. Zero still prints as einv_options_def. Anything that stores the text of a combination would see a different string after this, although Enum.Parse accepts both the number and the comma-separated names. The comment at the top of the file also needs a touch, because it speaks of interfaces and enums only and says every bool return here is marshalled as U1, and the two typed forms that return bool are ordinary managed methods without that attribute.

A test should use a small fake of each interface that records which member was called and with what opt. Calling each typed form with check_xml and allow_ubl combined should record 33 on the matching member, with the streams in the right order, most importantly in the two ExportPDF shapes where several arguments share a type. A call with a literal 0 should still compile and record 0. For the text, a test should pin 33 to its two names, 0 to einv_options_def and 5 to "5", and for 513 it should accept any of the three aliases.

@@ -4,9 +4,10 @@
  * description and transaction lead down through agreement, delivery and settlement to parties,
  * line items, taxes, amounts and dates. IInvoiceDocument wraps an invoice in a document with
  * pages, attachments, signatures and stamps, and can hand back an IInvoiceData. The enums list the
- * standards, profiles, option bits, import results and validation codes these members use. Every
- * bool parameter, return value and accessor here is marshalled as a single byte through MarshalAs
- * U1.
+ * standards, profiles, option bits, import results and validation codes these members use. Two
+ * static classes of extension methods let einv_options be passed directly to the members of
+ * IInvoiceData and IInvoiceDocument that take their option bits as a uint. Every bool parameter,
+ * return value and accessor of the interfaces is marshalled as a single byte through MarshalAs U1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +95,10 @@
 	void SetValidationHandler( IInvoiceValidation pHandler );
 	[return: MarshalAs( UnmanagedType.U1 )]
 	bool CheckRequirements();
+	/// <summary>
+	/// Here and in the members below, opt is the numeric form of einv_options.
+	/// InvoiceDataExtensions has a form of each of them that takes the enum itself.
+	/// </summary>
 	einv_status ImportData( ISequentialStream pStream, uint opt );
 	einv_status ImportUBL( ISequentialStream pStream, uint opt );
 	[return: MarshalAs( UnmanagedType.U1 )]
@@ -142,6 +147,59 @@
 	void SetNonStdProp( string name, string val );
 }
 
+/// <summary>
+/// Typed forms of the IInvoiceData members that take option bits. They are extension methods and
+/// not interface overloads, because a literal 0 converts to both uint and einv_options and would
+/// make such calls ambiguous. The cast to uint in each body is what selects the interface member;
+/// without it the method would call itself.
+/// </summary>
+public static class InvoiceDataExtensions {
+	public static einv_status ImportData( this IInvoiceData data, ISequentialStream pStream, einv_options opt ) {
+		return data.ImportData( pStream, (uint)opt );
+	}
+
+	public static einv_status ImportUBL( this IInvoiceData data, ISequentialStream pStream, einv_options opt ) {
+		return data.ImportUBL( pStream, (uint)opt );
+	}
+
+	public static bool ExportData( this IInvoiceData data, ISequentialStream pStream, einv_options opt ) {
+		return data.ExportData( pStream, (uint)opt );
+	}
+
+	public static void ExportUBL( this IInvoiceData data, ISequentialStream pStream, einv_options opt ) {
+		data.ExportUBL( pStream, (uint)opt );
+	}
+
+	/// <summary>
+	/// Takes the XML stream besides the template and output streams.
+	/// </summary>
+	public static void ExportPDF( this IInvoiceData data, ISequentialStream pXML, ISequentialStream pTemplate, ISequentialStream pPDF, einv_options opt ) {
+		data.ExportPDF( pXML, pTemplate, pPDF, (uint)opt );
+	}
+
+	/// <summary>
+	/// Leaves the XML stream out.
+	/// </summary>
+	public static void ExportPDF( this IInvoiceData data, ISequentialStream pTemplate, ISequentialStream pPDF, einv_options opt ) {
+		data.ExportPDF( pTemplate, pPDF, (uint)opt );
+	}
+
+	/// <summary>
+	/// Only opt is typed. iind is not an option and stays a uint.
+	/// </summary>
+	public static einv_imp_stat OpenData( this IInvoiceData data, ISequentialStream pStream, einv_options opt, uint iind ) {
+		return data.OpenData( pStream, (uint)opt, iind );
+	}
+
+	public static einv_imp_stat OpenData( this IInvoiceData data, ISequentialStream pStream, einv_options opt ) {
+		return data.OpenData( pStream, (uint)opt );
+	}
+
+	public static bool SaveData( this IInvoiceData data, ISequentialStream pStream, einv_standard st, einv_options opt ) {
+		return data.SaveData( pStream, st, (uint)opt );
+	}
+}
+
 public interface IInvoiceDescription {
 	string ID { get; set; }
 	string Name { get; set; }
@@ -170,6 +228,10 @@
 	einv_standard Standard { get; }
 	einv_profile Profile { get; }
 	uint Pages { get; }
+	/// <summary>
+	/// Here and in Create and CreateFromPDF, opt is the numeric form of einv_options.
+	/// InvoiceDocumentExtensions has a form of each of them that takes the enum itself.
+	/// </summary>
 	einv_status Open( ISequentialStream pStream, uint opt );
 	void Create( ISequentialStream pInvoice, uint opt );
 	/// <summary>
@@ -190,6 +252,27 @@
 	SX.NET.PDF.IStamp AddStamp( uint Page, double x, double y, double w, double h );
 	SX.NET.PDF.ICompositeImage ImportTextBox( SX.NET.XHTML.ITextBox pTB, double w, double h, [MarshalAs( UnmanagedType.U1 )] bool wrap );
 	IInvoiceData CreateInvoice();
+}
+
+/// <summary>
+/// Typed forms of the IInvoiceDocument members that take option bits. As in InvoiceDataExtensions,
+/// the cast to uint selects the interface member and must stay.
+/// </summary>
+public static class InvoiceDocumentExtensions {
+	public static einv_status Open( this IInvoiceDocument doc, ISequentialStream pStream, einv_options opt ) {
+		return doc.Open( pStream, (uint)opt );
+	}
+
+	public static void Create( this IInvoiceDocument doc, ISequentialStream pInvoice, einv_options opt ) {
+		doc.Create( pInvoice, (uint)opt );
+	}
+
+	/// <summary>
+	/// The invoice stream comes first and the PDF stream second, as in the interface member.
+	/// </summary>
+	public static void CreateFromPDF( this IInvoiceDocument doc, ISequentialStream pInvoice, ISequentialStream pPDF, einv_options opt ) {
+		doc.CreateFromPDF( pInvoice, pPDF, (uint)opt );
+	}
 }
 
 /// <summary>
@@ -660,9 +743,10 @@
 
 /// <summary>
 /// Apart from einv_options_def, each value is a single bit, so values can be combined with bitwise
-/// OR. The enum has no Flags attribute, so ToString on a combination that matches no member prints
-/// the plain number.
-/// </summary>
+/// OR. The Flags attribute makes ToString on a combination list the names of its members. A value
+/// that holds a bit without a member still prints as the plain number.
+/// </summary>
+[Flags]
 public enum einv_options : int {
 	einv_options_def = 0,
 	einv_options_check_xml = 1,
@@ -675,8 +759,9 @@
 	einv_options_zugferd21 = 512,
 	/// <summary>
 	/// einv_options_zugferd21, einv_options_zugferd22 and einv_options_facturx all equal 512. They
-	/// compare equal, one switch cannot list more than one of them, and ToString on 512 returns one
-	/// of the three names.
+	/// compare equal, one switch cannot list more than one of them, and ToString gives only one of
+	/// the three names for 512, whether it stands alone or is part of a combination. Do not rely on
+	/// which of the names that is.
 	/// </summary>
 	einv_options_zugferd22 = 512,
 	einv_options_facturx = 512,
